The register helper in the driver tests always builds a register whose EJ folder is empty, so there is no way to start a test from a register that already has an open journal. The synchronizer test has to write current.txt by hand after the fact. Nothing checks that printing a report adds to a journal that already has entries rather than replacing it. Tests should be able to ask for a register that starts with a given open journal. There should also be a case showing that printing keeps earlier journal entries in front of the new lines.

Today `Register` takes only a status record. It creates the EJ and reports subfolders, writes firmware.txt, and writes status.txt as the record plus a trailing CRLF. It then points SDRV_REGISTER at the folder, sets `Driver.Path` and switches the configuration to POLAND. The EJ folder it leaves behind is always empty. Any test that wants an open journal has to create current.txt itself, as the synchronizer test does with a separate `File.WriteAllText(Path.Combine(ej, "current.txt"), "today")` after it has written its day files.

The test around `PrintReport` shows why this matters. Its comment says the driver appends two lines to current.txt. The assertion then compares the whole file against exactly those two lines, which only holds because the journal starts out missing. Nothing pins down the word "appends". A driver that truncated the journal before writing would pass the same assertion. A register that already has entries in its open journal is the ordinary state of a working device, and the helper cannot build it.

So I want an option on the helper itself: an optional journal text that, when given, becomes EJ/current.txt before the driver is pointed at the folder. I put it on `Register` as a second optional parameter, `journal`, defaulting to null. The existing `status` parameter keeps its position and its default. Every present call, including `RegisterTests.Register()` from the screens tests, compiles as before and gets the same folder with an empty EJ.

I considered leaving the helper alone and adding a small "write the journal" helper that tests call after `Register`. That is what the synchronizer test does inline today. The register folder is supposed to be complete by the time `Register` returns, though, because that is when the environment variable and driver path are set. Keeping the journal inside `Register` means a test never has a window where the driver sees a half-built register. It also fits the helper's existing job of describing the register's starting state through arguments.

The edge case worth deciding explicitly is null versus empty. Null means no journal, so no current.txt, exactly as today. An empty string is a real journal with no entries yet, so the file is created empty. The check is `journal != null` rather than a string-emptiness test. That way a test can ask for an open but blank journal, and the default path stays byte-for-byte what it was. The text is written as given, with no newline added. The synchronizer test relies on that: it expects the copied current.txt to read exactly "today".

The synchronizer test then becomes `Register(journal: "today")`, and its hand-written current.txt line goes away. Its comment says Copied is 3 "once current.txt is added". After the change current.txt exists from the start, so I reword that to say current.txt is counted. Otherwise the comment would describe a step that no longer happens. The day files are still written after `Register` returns, into the same EJ folder. The expected listing and the `Copied` count are unchanged: the Z0047 and Z0049 files plus current.txt, with Z0040 outside the seven-day window.

Reading the journal back needs the same normalisation the print test already does inline: `.Replace(Environment.NewLine, "\r\n")` on the file text. I lift that into a private `Journal(register)` helper next to `Status`. The existing print test and the new one then compare the same way. The existing assertion keeps its expected string and just reads through the helper, so no check is loosened.

That normalisation forces a choice in the new test. If I seeded the journal with a CRLF-terminated line and the platform newline is "\n", the Replace would turn the seeded "\r\n" into "\r\r\n" and the comparison would fail for a reason unrelated to the driver. So the seeded entry ends with `Environment.NewLine`, like the lines the driver itself writes. On a "\r\n" platform the Replace is a no-op. On a "\n" platform both the seeded line and the driver's lines become CRLF alike.

As a concrete example, take the seeded journal "PARAGON 101 POZYTYWNY" plus the platform newline, then call `FiscalCommands.PrintReport(16, 102, 1, "ABC", "12345678")` with the same arguments as the existing test. If the driver appends as its comment says, `Journal` returns "PARAGON 101 POZYTYWNY\r\nRAPORT WERYFIKACJI ABC 12345678\r\nPARAGON 102 POZYTYWNY\r\n". A driver that overwrote the file would return only the last two lines, and the new assertion catches that where the old one could not. The status record should stay at the default "0,0,\"\",2,0,0,0", just as the existing print test expects after the same call.

The second example is the helper's own contract. `Register()` with no journal must leave the EJ folder with no files, which the other tests depend on. `Register(journal: "today")` must leave exactly one file, current.txt, whose text is "today" with no newline appended, and the default status. `Register("1,12,\"PAPER END\",2,1,1,55", "")` must create an empty current.txt and still store that status. `Status` trims the trailing CRLF, so it reads back as "1,12,\"PAPER END\",2,1,1,55". I put these in a small test of their own at the end of the class. A mistake in the helper would then show up there instead of as a confusing failure in a driver test.

The header comment at the top of the file describes what `Register` builds: a folder holding firmware and status files. With the option that is no longer the whole story, so I extend it to mention the optional open journal in EJ/current.txt. I leave the rest of the paragraph as it stands, including the remarks about the process-wide variable. The doc comment on `Register` gets a matching sentence about the journal text. I also add a comment at the point where the file is written, saying that this is the open journal the driver appends to and the synchronizer copies.

Ordering inside `Register` matters a little. I write current.txt right after the EJ and reports folders are created, before firmware.txt, status.txt and the environment variable. The only requirement is that it lands before SDRV_REGISTER points at the folder, and that holds. The encoding is `File.WriteAllText`'s default, the same call the synchronizer test used for "today", so the bytes of that file do not change.

I am not touching the report, `IsEcrReady`, record or error-code tests. None of them involve the journal, and those that call `Register` keep calling it with zero or one argument. The screens tests' call to `RegisterTests.Register()` keeps getting a register with an empty EJ folder, the configuration set to POLAND and the default status, as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the code that talks to the register through the driver. Each test first calls Register,
- * which builds a new register folder holding firmware and status files, points the SDRV_REGISTER
- * environment variable at it and sets Driver.Path. The test then runs FiscalCommands,
+ * which builds a new register folder holding firmware and status files and, when the test asks
+ * for one, an open journal in EJ/current.txt. Register points the SDRV_REGISTER environment
+ * variable at the folder and sets Driver.Path. The test then runs FiscalCommands,
  * EcrSynchronizer or the driver-config screen and checks the files and status record the driver
  * leaves behind. Register must run before any driver call, and a later call replaces the variable
  * for the whole process. DriverErrorsBecomeExceptions uses that to point the driver at a missing
@@ -22,15 +23,21 @@
     public class RegisterTests
     {
         /// <summary>
-        /// A register folder for the SDRV stand-in, with the given fiscal status record.
+        /// A register folder for the SDRV stand-in, with the given fiscal status record. When a
+        /// journal text is given, the register also starts with that open journal.
         /// </summary>
-        internal static string Register(string status = "0,0,\"\",2,0,0,0")
+        internal static string Register(string status = "0,0,\"\",2,0,0,0", string journal = null)
         {
             string register = TestEnvironment.NewFolder();
             // The EJ and reports subfolders are where the synchronizer and report tests place
             // journal and report files.
             Directory.CreateDirectory(Path.Combine(register, "EJ"));
             Directory.CreateDirectory(Path.Combine(register, "reports"));
+            // The journal becomes EJ/current.txt, the open journal the driver appends to and the
+            // synchronizer copies. It is written as given, without a newline added. Null leaves
+            // the EJ folder empty, while an empty string creates an open journal with no entries.
+            if (journal != null)
+                File.WriteAllText(Path.Combine(register, "EJ", "current.txt"), journal);
             File.WriteAllText(Path.Combine(register, "firmware.txt"), "\"2.10\",\"FP-600\",\"Poland\",\"2026.01.05\",\"10:00\",\"R3\",\"1\"\r\n");
             // The status record is stored with a trailing CRLF, which Status trims off so tests
             // can compare the bare line.
@@ -51,16 +58,23 @@
             return File.ReadAllText(Path.Combine(register, "status.txt")).Trim();
         }
 
+        // The open journal of the register. Replace turns the platform newline into CRLF, so
+        // tests compare the same text on every platform.
+        private static string Journal(string register)
+        {
+            return File.ReadAllText(Path.Combine(register, "EJ", "current.txt")).Replace(Environment.NewLine, "\r\n");
+        }
+
         [Fact]
         public void SynchronizerCopiesTheJournalFilesOfItsWindow()
         {
-            string register = Register();
+            // The register starts with today's open journal, current.txt, holding "today".
+            string register = Register(journal: "today");
             string ej = Path.Combine(register, "EJ");
             // Days 10, 3 and 1 back get Z numbers 40, 47 and 49. Against the seven-day window
-            // below, only 47 and 49 fall inside, so Copied is 3 once current.txt is added.
+            // below, only 47 and 49 fall inside, so Copied is 3 with current.txt counted.
             foreach (int daysBack in new[] { 10, 3, 1 })
                 JournalData.WriteDay(ej, daysBack, 50 - daysBack, "day " + daysBack, System.Text.Encoding.ASCII);
-            File.WriteAllText(Path.Combine(ej, "current.txt"), "today");
             string driver = Path.Combine(TestEnvironment.NewFolder(), "SDRV.exe");
             File.Copy(TestEnvironment.DriverStandIn, driver);
             // The synchronizer is given the driver through this setting, so a copy of the driver
@@ -144,8 +158,21 @@
             // With these arguments the driver appends two lines to current.txt: the verification
             // title carrying both strings, and receipt 102 marked POZYTYWNY.
             FiscalCommands.PrintReport(16, 102, 1, "ABC", "12345678");
-            // Replace turns the platform newline into CRLF before the comparison.
-            Assert.Equal("RAPORT WERYFIKACJI ABC 12345678\r\nPARAGON 102 POZYTYWNY\r\n", File.ReadAllText(Path.Combine(register, "EJ", "current.txt")).Replace(Environment.NewLine, "\r\n"));
+            // Journal turns the platform newline into CRLF before the comparison.
+            Assert.Equal("RAPORT WERYFIKACJI ABC 12345678\r\nPARAGON 102 POZYTYWNY\r\n", Journal(register));
+            Assert.Equal("0,0,\"\",2,0,0,0", Status(register));
+        }
+
+        [Fact]
+        public void PrintingKeepsTheEarlierEntriesOfAnOpenJournal()
+        {
+            // The open journal already holds one entry. It ends with the platform newline, like
+            // the lines the driver writes, so Journal turns both into CRLF alike.
+            string register = Register(journal: "PARAGON 101 POZYTYWNY" + Environment.NewLine);
+            FiscalCommands.PrintReport(16, 102, 1, "ABC", "12345678");
+            // The earlier entry stays first, and the two report lines follow it. A driver that
+            // replaced the journal instead of appending would leave only the last two lines.
+            Assert.Equal("PARAGON 101 POZYTYWNY\r\nRAPORT WERYFIKACJI ABC 12345678\r\nPARAGON 102 POZYTYWNY\r\n", Journal(register));
             Assert.Equal("0,0,\"\",2,0,0,0", Status(register));
         }
 
@@ -241,5 +268,25 @@
             // same folder the synchronizer copies into.
             Assert.Equal(Path.Combine(Logger.ApplicationDataDir, "EJ"), Configuration.LocalDirectory);
         }
+
+        [Fact]
+        public void RegisterWritesTheJournalOnlyWhenGiven()
+        {
+            // Without a journal the EJ folder starts empty, which the other tests rely on.
+            string register = Register();
+            Assert.Empty(Directory.GetFiles(Path.Combine(register, "EJ")));
+
+            // A given journal is the only file in EJ. Its text is stored as it stands, without a
+            // newline added, and the status record keeps its default.
+            register = Register(journal: "today");
+            Assert.Equal(new[] { "current.txt" }, Directory.GetFiles(Path.Combine(register, "EJ")).Select(Path.GetFileName).ToArray());
+            Assert.Equal("today", File.ReadAllText(Path.Combine(register, "EJ", "current.txt")));
+            Assert.Equal("0,0,\"\",2,0,0,0", Status(register));
+
+            // An empty journal still creates the file, and a status given alongside it is kept.
+            register = Register("1,12,\"PAPER END\",2,1,1,55", "");
+            Assert.Equal("", File.ReadAllText(Path.Combine(register, "EJ", "current.txt")));
+            Assert.Equal("1,12,\"PAPER END\",2,1,1,55", Status(register));
+        }
     }
 }
